Every read operation in the folder permissions client spells out its full request by hand. The user context and folder id entries are repeated in each one, and the expected result type is stated twice: once for reading the reply and again in the cast. If the two drift apart, the code still compiles and only fails at run time. I want the folder permission and user access queries to state their result type once and to carry only what is particular to them. What goes to the service, the results, the exceptions and the public signatures must all stay the same.

The ten query methods here all ask one kind of question: given a user context and a folder, what permission applies, or which users have access. Each one answers it by filling a WCFCallInfo by hand. It sets MethodName and ReturnType, creates a list, adds an entry for userContext, adds an entry for folderId, usually adds one more entry, turns the list into an array and finally casts whatever MakeWCFCall returns.

The part that bothers me most is the result type. GetAccountPermission assigns typeof FolderPermission to callInfo.ReturnType and then, a dozen or so lines further down, casts the reply to FolderPermission. The comment at the top of that method admits the hazard: the two must match, or the cast throws InvalidCastException. That rule is kept by care alone, because the compiler sees a Type object in one place and a cast from object in the other and has no reason to compare them.

The user list queries make such a slip easy. GetAllUsersWithAccess and GetAllUsersIDsWithAccess take the same three arguments and differ in the operation name and in the result, Account[] against String[]. Someone who writes one by copying the other has to change the type in two separate spots. If only the cast becomes String[] while ReturnType still says Account[], everything builds, and the failure waits for the first real call. The same goes for the effective pair.

The second cost is the repetition itself. The userContext and folderId entries are identical in all ten methods, down to the local variable names. What really distinguishes GetGroupPermission from GetAccountPermission is the operation name and one entry, groupId instead of accountId, yet that entry sits inside a block of otherwise identical lines. A reviewer has to read all of it to be sure that nothing else differs.

So I want one private generic method, CallFolderQuery, whose type argument is the only statement of the result type. It assigns typeof(TResult) to callInfo.ReturnType and casts the reply to TResult. The two uses can no longer disagree inside a query. Each public method also returns the helper's result directly, so the compiler checks the type argument against the declared return type: asking for Account[] in a method that returns string[] simply does not compile.

The helper also owns the two entries every folder query sends. It adds userContext first and folderId second, then whatever the particular query passes in after them. That order matters, since the comments in this client say parameters are passed in the order they are added, and it is the order each method uses today. The names "userContext" and "folderId" and their declared types are carried over exactly, because they have to match the remote operation.

For the extra entry I take ready-made WCFCallParameterInfo objects instead of bare names and values. A shorter form could accept a name and a value and derive the type from value.GetType(), but that breaks down for a null accountId, which has no runtime type to ask. It would also hide the declared type, which today is a deliberate part of each entry: permission is declared as FolderPermission and boxed explicitly. Keeping the constructor call in the public method leaves the name, declared type and value together where a reader looks for them.

I considered going further and letting the helper build the whole WCFCallInfo, with the address, binding and operation name included. I prefer to stop short of that. ServiceUrl, Binding and MethodName are plain assignments with no cast to disagree with, and leaving MethodName in the public method keeps the remote operation's name visible at the point of use. The helper therefore receives a call object that already says where to go and what to invoke, and it completes the rest. Its summary should say so, because it modifies the object it is given.

I also leave the two set operations out. They expect no result, so they have no ReturnType to pair with a cast and no type for a generic argument to express. Forcing them through a query helper would mean inventing a dummy result type just to throw the value away. The comment at the top of GetAccountPermission already draws that line between setters and getters, and I reword it to say that the setters have no reply to read and make their call directly.

Take GetAccountPermission with folderId "42" and accountId "7". Under the present lines the array holds three entries in order, userContext, folderId with "42" and accountId with "7", ReturnType is FolderPermission, and the reply is unboxed to that enum. Under the new lines the helper adds the first two, appends the accountId entry it receives, sets ReturnType from the type argument and unboxes to the same enum. The call object handed to MakeWCFCall has the same contents in the same order.

GetAllEffectiveUsers is the other shape worth walking through, along with GetMyAccountEffectivePermission. With folderId "42" it sends two entries today and no third. In the new form it passes nothing after folderId, so the params array is empty, AddRange adds nothing, and the array again has exactly two entries. No special case is needed for queries without a further argument.

Failure behaviour needs a check because the cast moves into generic code. Casting an object to an unconstrained TResult behaves like the direct cast: a null reply becomes a null array for the list queries, and for FolderPermission it still throws NullReferenceException on unboxing. A reply of the wrong type still throws InvalidCastException. The helper is called from the return line just ahead of each method's catch, so an exception from it reaches the same handler, with one more frame in its stack trace.

Some comments become misleading and have to follow. The note in GetAllUsersIDsWithAccess that the cast must agree with ReturnType has nothing left to warn about, so it goes. Those in GetAllUsersWithAccess and GetAllEffectiveUsers that talk about a cast matching ReturnType shrink to the part that still helps a caller, namely that an empty result may arrive as null. The public signatures stay as they are, and callers elsewhere in the program create FolderServiceClient with no arguments, which this does not touch.

A test should pin down the request as much as the result. For each query I would capture the WCFCallInfo that reaches the call helper and check the operation name, the return type, and the name, declared type, value and position of every entry, with two entries for the queries that take only a folder and three for the others. Since MakeWCFCall is called statically, that probably needs a small in-process service standing in for the real one. One query of each result type, FolderPermission, Account[] and string[], should also be checked for the value it hands back.

@@ -160,9 +160,9 @@
 		///</summary>
 		public virtual FolderPermission GetAccountPermission(AbstractUserContext userContext, String folderId, String accountId)
 		{
-			// ReturnType tells the call helper what type to read the reply as. It must match the
-			// cast on the return line, or the cast throws InvalidCastException. The set methods
-			// above leave it unset because they expect no result.
+			// The type argument on the return line is both the type the call helper reads the
+			// reply as and the type handed back. The set methods above have no reply to read, so
+			// they make their call directly.
 			string apiKey  = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Folder.IFolderService", "GetAccountPermission");
 			System.ServiceModel.Channels.Binding binding = Binding == null ? TorveNor.ServiceClientFactory.Binding : Binding;
 			string url = Url == null ? TorveNor.ServiceClientFactory.BaseUrl + "FolderService" : Url;
@@ -176,21 +176,11 @@
 				callInfo.ServiceUrl = url;
 				callInfo.Binding = binding;
 				callInfo.MethodName = "GetAccountPermission";
-				callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission);
-				List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo parameterInfo_userContext = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				parameterInfos.Add(parameterInfo_userContext);
-
-				TorveNor.Net.WCFCallParameterInfo parameterInfo_folderId = new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-				parameterInfos.Add(parameterInfo_folderId);
-
-				TorveNor.Net.WCFCallParameterInfo parameterInfo_accountId = new TorveNor.Net.WCFCallParameterInfo("accountId", typeof(System.String), accountId);
-				parameterInfos.Add(parameterInfo_accountId);
-				callInfo.ParameterInfos = parameterInfos.ToArray();
-
-				// The reply is cast to FolderPermission. This is an explicit level only;
+
+				// This is an explicit level only;
 				// permissions inherited from parent folders or groups are not reflected here.
-				return (TorveNor.ServiceLayer.Services.Folder.FolderPermission)TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo);
+				return CallFolderQuery<FolderPermission>(callInfo, userContext, folderId,
+					new TorveNor.Net.WCFCallParameterInfo("accountId", typeof(System.String), accountId));
 			}
 			catch(Exception e)
 			{
@@ -230,19 +220,9 @@
 				callInfo.ServiceUrl = url;
 				callInfo.Binding = binding;
 				callInfo.MethodName = "GetAccountEffectivePermission";
-				callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission);
-				List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo parameterInfo_userContext = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				parameterInfos.Add(parameterInfo_userContext);
-
-				TorveNor.Net.WCFCallParameterInfo parameterInfo_folderId = new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-				parameterInfos.Add(parameterInfo_folderId);
-
-				TorveNor.Net.WCFCallParameterInfo parameterInfo_accountId = new TorveNor.Net.WCFCallParameterInfo("accountId", typeof(System.String), accountId);
-				parameterInfos.Add(parameterInfo_accountId);
-				callInfo.ParameterInfos = parameterInfos.ToArray();
-
-				return (TorveNor.ServiceLayer.Services.Folder.FolderPermission)TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo);
+
+				return CallFolderQuery<FolderPermission>(callInfo, userContext, folderId,
+					new TorveNor.Net.WCFCallParameterInfo("accountId", typeof(System.String), accountId));
 			}
 			catch(Exception e)
 			{
@@ -278,18 +258,10 @@
 				callInfo.ServiceUrl = url;
 				callInfo.Binding = binding;
 				callInfo.MethodName = "GetMyAccountEffectivePermission";
-				callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission);
-				List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo parameterInfo_userContext = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				parameterInfos.Add(parameterInfo_userContext);
-
-				TorveNor.Net.WCFCallParameterInfo parameterInfo_folderId = new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-				parameterInfos.Add(parameterInfo_folderId);
-				callInfo.ParameterInfos = parameterInfos.ToArray();
 
 				// The result is effective, not explicit: inheritance from groups and parent
 				// folders is included by the service.
-				return (TorveNor.ServiceLayer.Services.Folder.FolderPermission)TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo);
+				return CallFolderQuery<FolderPermission>(callInfo, userContext, folderId);
 			}
 			catch(Exception e)
 			{
@@ -328,19 +300,9 @@
 				callInfo.ServiceUrl = url;
 				callInfo.Binding = binding;
 				callInfo.MethodName = "GetGroupPermission";
-				callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission);
-				List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo parameterInfo_userContext = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				parameterInfos.Add(parameterInfo_userContext);
-
-				TorveNor.Net.WCFCallParameterInfo parameterInfo_folderId = new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-				parameterInfos.Add(parameterInfo_folderId);
-
-				TorveNor.Net.WCFCallParameterInfo parameterInfo_groupId = new TorveNor.Net.WCFCallParameterInfo("groupId", typeof(System.String), groupId);
-				parameterInfos.Add(parameterInfo_groupId);
-				callInfo.ParameterInfos = parameterInfos.ToArray();
-
-				return (TorveNor.ServiceLayer.Services.Folder.FolderPermission)TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo);
+
+				return CallFolderQuery<FolderPermission>(callInfo, userContext, folderId,
+					new TorveNor.Net.WCFCallParameterInfo("groupId", typeof(System.String), groupId));
 			}
 			catch(Exception e)
 			{
@@ -379,19 +341,9 @@
 				callInfo.ServiceUrl = url;
 				callInfo.Binding = binding;
 				callInfo.MethodName = "GetGroupEffectivePermission";
-				callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission);
-				List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo parameterInfo_userContext = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				parameterInfos.Add(parameterInfo_userContext);
-
-				TorveNor.Net.WCFCallParameterInfo parameterInfo_folderId = new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-				parameterInfos.Add(parameterInfo_folderId);
-
-				TorveNor.Net.WCFCallParameterInfo parameterInfo_groupId = new TorveNor.Net.WCFCallParameterInfo("groupId", typeof(System.String), groupId);
-				parameterInfos.Add(parameterInfo_groupId);
-				callInfo.ParameterInfos = parameterInfos.ToArray();
-
-				return (TorveNor.ServiceLayer.Services.Folder.FolderPermission)TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo);
+
+				return CallFolderQuery<FolderPermission>(callInfo, userContext, folderId,
+					new TorveNor.Net.WCFCallParameterInfo("groupId", typeof(System.String), groupId));
 			}
 			catch(Exception e)
 			{
@@ -430,22 +382,12 @@
 				callInfo.ServiceUrl = url;
 				callInfo.Binding = binding;
 				callInfo.MethodName = "GetAllUsersWithAccess";
-				callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Account[]);
-				List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo parameterInfo_userContext = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				parameterInfos.Add(parameterInfo_userContext);
-
-				TorveNor.Net.WCFCallParameterInfo parameterInfo_folderId = new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-				parameterInfos.Add(parameterInfo_folderId);
-
-				TorveNor.Net.WCFCallParameterInfo parameterInfo_permission = new TorveNor.Net.WCFCallParameterInfo("permission", typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission), (object)permission);
-				parameterInfos.Add(parameterInfo_permission);
-				callInfo.ParameterInfos = parameterInfos.ToArray();
-
-				// The reply is cast to an Account array to match ReturnType. Whether an empty
+
+				// Whether an empty
 				// result arrives as an empty array or null is decided by the service and the call
 				// helper, so callers should handle both.
-				return (TorveNor.ServiceLayer.Services.Accounts.Account[])TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo);
+				return CallFolderQuery<TorveNor.ServiceLayer.Services.Accounts.Account[]>(callInfo, userContext, folderId,
+					new TorveNor.Net.WCFCallParameterInfo("permission", typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission), (object)permission));
 			}
 			catch(Exception e)
 			{
@@ -483,20 +425,9 @@
 				callInfo.ServiceUrl = url;
 				callInfo.Binding = binding;
 				callInfo.MethodName = "GetAllUsersIDsWithAccess";
-				callInfo.ReturnType = typeof(System.String[]);
-				List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo parameterInfo_userContext = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				parameterInfos.Add(parameterInfo_userContext);
-
-				TorveNor.Net.WCFCallParameterInfo parameterInfo_folderId = new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-				parameterInfos.Add(parameterInfo_folderId);
-
-				TorveNor.Net.WCFCallParameterInfo parameterInfo_permission = new TorveNor.Net.WCFCallParameterInfo("permission", typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission), (object)permission);
-				parameterInfos.Add(parameterInfo_permission);
-				callInfo.ParameterInfos = parameterInfos.ToArray();
-
-				// The cast must agree with the String[] ReturnType set above.
-				return (System.String[])TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo);
+
+				return CallFolderQuery<string[]>(callInfo, userContext, folderId,
+					new TorveNor.Net.WCFCallParameterInfo("permission", typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission), (object)permission));
 			}
 			catch(Exception e)
 			{
@@ -536,19 +467,9 @@
 				callInfo.ServiceUrl = url;
 				callInfo.Binding = binding;
 				callInfo.MethodName = "GetAllEffectiveUsersWithAccess";
-				callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Account[]);
-				List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo parameterInfo_userContext = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				parameterInfos.Add(parameterInfo_userContext);
-
-				TorveNor.Net.WCFCallParameterInfo parameterInfo_folderId = new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-				parameterInfos.Add(parameterInfo_folderId);
-
-				TorveNor.Net.WCFCallParameterInfo parameterInfo_permission = new TorveNor.Net.WCFCallParameterInfo("permission", typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission), (object)permission);
-				parameterInfos.Add(parameterInfo_permission);
-				callInfo.ParameterInfos = parameterInfos.ToArray();
-
-				return (TorveNor.ServiceLayer.Services.Accounts.Account[])TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo);
+
+				return CallFolderQuery<TorveNor.ServiceLayer.Services.Accounts.Account[]>(callInfo, userContext, folderId,
+					new TorveNor.Net.WCFCallParameterInfo("permission", typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission), (object)permission));
 			}
 			catch(Exception e)
 			{
@@ -588,19 +509,9 @@
 				callInfo.ServiceUrl = url;
 				callInfo.Binding = binding;
 				callInfo.MethodName = "GetAllEffectiveUsersIDsWithAccess";
-				callInfo.ReturnType = typeof(System.String[]);
-				List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo parameterInfo_userContext = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				parameterInfos.Add(parameterInfo_userContext);
-
-				TorveNor.Net.WCFCallParameterInfo parameterInfo_folderId = new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-				parameterInfos.Add(parameterInfo_folderId);
-
-				TorveNor.Net.WCFCallParameterInfo parameterInfo_permission = new TorveNor.Net.WCFCallParameterInfo("permission", typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission), (object)permission);
-				parameterInfos.Add(parameterInfo_permission);
-				callInfo.ParameterInfos = parameterInfos.ToArray();
-
-				return (System.String[])TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo);
+
+				return CallFolderQuery<string[]>(callInfo, userContext, folderId,
+					new TorveNor.Net.WCFCallParameterInfo("permission", typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission), (object)permission));
 			}
 			catch(Exception e)
 			{
@@ -638,18 +549,9 @@
 				callInfo.ServiceUrl = url;
 				callInfo.Binding = binding;
 				callInfo.MethodName = "GetAllEffectiveUsers";
-				callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Account[]);
-				List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo parameterInfo_userContext = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				parameterInfos.Add(parameterInfo_userContext);
-
-				TorveNor.Net.WCFCallParameterInfo parameterInfo_folderId = new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-				parameterInfos.Add(parameterInfo_folderId);
-				callInfo.ParameterInfos = parameterInfos.ToArray();
-
-				// The reply is cast to an Account array, matching ReturnType. An empty or null
-				// reply passes through to the caller unchanged.
-				return (TorveNor.ServiceLayer.Services.Accounts.Account[])TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo);
+
+				// An empty or null reply passes through to the caller unchanged.
+				return CallFolderQuery<TorveNor.ServiceLayer.Services.Accounts.Account[]>(callInfo, userContext, folderId);
 			}
 			catch(Exception e)
 			{
@@ -661,6 +563,31 @@
 				log.Debug("[CLIENT] [GetAllEffectiveUsers] [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds,2) + "s");
 				TorveNor.ClientsProfiler.Done(apiKey);
 			}
+		}
+
+		#endregion
+
+		#region Folder query helper
+
+		///<summary>
+		///Completes and makes a call that asks the service a question about one folder. The caller sets the service url, binding
+		///and method name on callInfo; this method fills in the return type and the parameters.
+		///
+		///TResult is the only statement of the result type: the reply is read as TResult and returned as TResult.
+		///</summary>
+		private static TResult CallFolderQuery<TResult>(TorveNor.Net.WCFCallInfo callInfo, AbstractUserContext userContext, String folderId, params TorveNor.Net.WCFCallParameterInfo[] furtherParameterInfos)
+		{
+			// Every folder query starts with the user context and the folder id, in that order.
+			// Whatever else the operation takes follows them in the order given.
+			List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new List<TorveNor.Net.WCFCallParameterInfo>();
+			parameterInfos.Add(new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext));
+			parameterInfos.Add(new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(System.String), folderId));
+			parameterInfos.AddRange(furtherParameterInfos);
+
+			callInfo.ReturnType = typeof(TResult);
+			callInfo.ParameterInfos = parameterInfos.ToArray();
+
+			return (TResult)TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo);
 		}
 
 		#endregion
